The RS485 settings page treats baud rate, parity and data bits as three hand-copied variants of the same thing. The constructor has three nearly identical loops that fill the lists, loading has three parallel selection lines, and reading back has three parallel casts. Adding a fourth serial setting, or changing how the lists relate to the enums, means touching every copy in step, and a missed copy would quietly break the index-equals-value rule the page depends on. Each setting should be described once and handled uniformly, with no change to the lists, the selections or the settings byte the page produces.

The page keeps three drop-downs, cmbBaud, cmbParity and cmbDataBits, and relies on one rule for all of them: an entry's index equals the value of the matching Port enum. The constructor enforces that rule three times. A scratch Port named names goes through a loop for each enum, from its first value up to but not including UNKNOWN. Each pass sets the field and adds the matching GetBaudAsString, GetParityAsString or GetDataBitsAsString text. LoadUI then sets each SelectedIndex from the normalised copy shown, with one line per list. GetSettFromUI casts each SelectedIndex back into port's fields, again one line per list. The logic is the same in all three places and only the field, enum, getter and list differ.

That is the awkwardness. Any change to how a setting is listed, shown or read back has to be made three times in the constructor, three times in LoadUI and three times in GetSettFromUI. The pairing between a list and its enum lives nowhere in particular. It is only implied by which lines sit next to each other. If a setting were added and its cast were forgotten in GetSettFromUI, the page would show the choice but never save it, and nothing would complain.

I want each setting described exactly once: which list it uses, how many values it has before UNKNOWN, how to read its value from a Port, how to write a value into a Port, and how a Port names it. A small private nested class, Setting, can hold those five pieces. It gets three operations. Fill adds one entry per value in value order. Show selects the entry for a port's value. Apply writes the selected index back into a port. The constructor builds an array of three Setting objects right after InitializeComponent, because the combo boxes do not exist before that, and calls Fill on each. LoadUI and GetSettFromUI each become a single loop over that array.

I considered a generic fill helper that takes the list, a count and a naming callback. It would remove the constructor's repetition and leave LoadUI and GetSettFromUI untouched, so their parallel lines would remain. Attacking only one of the three places does not fix the real problem, which is that the list-to-enum pairing is spread out. Collecting read, write and name in one object puts the pairing in a single spot. The three enums are distinct types and cannot share one generic parameter with arithmetic on it, so the Setting works in int. The delegates do the casts: p => (int)p.baud to read and (p, v) => p.baud = (Port.Baud)v to write. Func and Action are in System, which the file already imports, so no new using is needed.

I am deliberately leaving InitializeComponent alone. The label-and-combo blocks there are just as repetitive, but that method is laid out the way the forms designer writes it. Turning it into helper calls would probably stop the page from opening in the designer. That trade-off is separate from the logic I am consolidating.

The count passed to each Setting is the int value of that enum's UNKNOWN. Filling from 0 to count minus one gives the same entries as the current loops, provided the first values, Port.Baud._2400, Port.Parity.NONE and Port.DataBits._8, are 0. The existing comments already say the values stay consecutive from 0 and that an index is the setting's value, so that assumption is the one the page already rests on. I move that statement into the comment above the array, so it still describes what the code does.

One small difference: the current constructor shares one names Port across all three loops, while each Fill makes its own new Port(). The getters probably look only at the field they name, so the texts should not change. The order of entries and their count do not change either. UNKNOWN still gets no entry, so setting SelectedIndex to UNKNOWN's value would still throw, exactly as LoadUI's comment warns. That is why LoadUI keeps converting through GetSettingsByte and AssignSettingsFromReadByte before Show reads from shown.

GetSettFromUI keeps its contract. It still writes the three selections into the kept port and then overwrites the caller's byte with port.GetSettingsByte(). The settings not on the page, such as the transmit delay, still come from what LoadUI copied. If a list has no selection, SelectedIndex is -1. Today that casts to an enum value of -1, and Apply writes the same -1 through its delegate, so the behaviour without LoadUI is unchanged rather than newly guarded. The static NextClicked and CancelClicked events, LoadUI's signature and GetSettFromUI's ref parameter all stay as they are. The caller that creates the page, subscribes to the class events, calls LoadUI(configData) and then GetSettFromUI(ref portSett) compiles and behaves as before.

Here is a worked example. Suppose port 2 is loaded with parity NONE, which is value 0 and the first entry. Today LoadUI sets cmbParity.SelectedIndex to (int)shown.parity, which is 0. After the change, the parity Setting's Show runs read(shown), which also returns 0, and selects index 0. If the user leaves it, GetSettFromUI today assigns (Port.Parity)0, NONE, to port.parity. The new Apply calls write(port, 0), which assigns the same NONE, so GetSettingsByte returns the identical byte.

Now suppose the device reports a baud that the settings byte cannot hold. The round trip through the byte turns it into its default in shown, and both versions select that default's index. port itself still keeps the value as loaded until Apply overwrites baud with the selection. That matches the comment saying only shown is normalised.

Adding a setting later means adding one element to the array, with its list, its count, and its three lambdas. Fill, Show and Apply then pick it up with no further edits. Forgetting the read-back path is no longer possible, because Apply comes with the same Setting.

A test through the existing page lookup in RemoteIOTests should pin several things. Each list's item count should equal its UNKNOWN value, and each entry's text should match what the Port getter returns for that index. For a device whose port 2 settings are all valid, LoadUI followed by GetSettFromUI with no user change should return that port's own GetSettingsByte. Choosing a different index in one list should change only that setting in the resulting byte, which shows that the list-to-field pairing did not get crossed while it was being moved into the array.

@@ -38,28 +38,28 @@
         /// <summary>A copy of port 2 as loaded; the settings not on this page (transmit delay) go out as they were.</summary>
         private Port port = new Port(2);
 
+        /// <summary>The settings on this page, each tied to its list; built once the lists exist.</summary>
+        private readonly Setting[] settings;
+
         public ModbusSetup()
         {
             InitializeComponent();
 
-            // The lists follow the enums' values, so an index is the setting's value.
-            Port names = new Port();
-            // The loop stops before UNKNOWN, so UNKNOWN has no entry. A value added before UNKNOWN
-            // gets an entry here automatically, as long as the values stay consecutive from 0.
-            for (Port.Baud baud = Port.Baud._2400; baud < Port.Baud.UNKNOWN; baud++)
-            {
-                names.baud = baud;
-                cmbBaud.Items.Add(names.GetBaudAsString());
-            }
-            for (Port.Parity parity = Port.Parity.NONE; parity < Port.Parity.UNKNOWN; parity++)
-            {
-                names.parity = parity;
-                cmbParity.Items.Add(names.GetParityAsString());
-            }
-            for (Port.DataBits dataBits = Port.DataBits._8; dataBits < Port.DataBits.UNKNOWN; dataBits++)
-            {
-                names.dataBits = dataBits;
-                cmbDataBits.Items.Add(names.GetDataBitsAsString());
+            // Each list follows its enum's values, so an index is the setting's value. The count is
+            // UNKNOWN's value, so UNKNOWN has no entry. A value added before UNKNOWN gets an entry
+            // automatically, as long as the values stay consecutive from 0.
+            settings = new Setting[]
+            {
+                new Setting(cmbBaud, (int)Port.Baud.UNKNOWN,
+                    p => (int)p.baud, (p, v) => p.baud = (Port.Baud)v, p => p.GetBaudAsString()),
+                new Setting(cmbParity, (int)Port.Parity.UNKNOWN,
+                    p => (int)p.parity, (p, v) => p.parity = (Port.Parity)v, p => p.GetParityAsString()),
+                new Setting(cmbDataBits, (int)Port.DataBits.UNKNOWN,
+                    p => (int)p.dataBits, (p, v) => p.dataBits = (Port.DataBits)v, p => p.GetDataBitsAsString())
+            };
+            foreach (Setting setting in settings)
+            {
+                setting.Fill();
             }
         }
 
@@ -77,19 +77,21 @@
             shown.AssignSettingsFromReadByte(port.GetSettingsByte());
 
             // Only shown is normalised; port keeps the values as loaded.
-            cmbBaud.SelectedIndex = (int)shown.baud;
-            cmbParity.SelectedIndex = (int)shown.parity;
-            cmbDataBits.SelectedIndex = (int)shown.dataBits;
+            foreach (Setting setting in settings)
+            {
+                setting.Show(shown);
+            }
         }
 
         /// <summary>The port settings byte (Port's layout) of the choices on the page.</summary>
         public void GetSettFromUI(ref byte portSett)
         {
-            // Each list needs a selection, which LoadUI makes. The index casts back to the
-            // matching enum value because of the constructor's ordering.
-            port.baud = (Port.Baud)cmbBaud.SelectedIndex;
-            port.parity = (Port.Parity)cmbParity.SelectedIndex;
-            port.dataBits = (Port.DataBits)cmbDataBits.SelectedIndex;
+            // Each list needs a selection, which LoadUI makes. The index goes back as the
+            // matching enum value because Fill adds the entries in value order.
+            foreach (Setting setting in settings)
+            {
+                setting.Apply(port);
+            }
             // The caller's byte is overwritten. Only the three settings on this page come from the
             // lists; the rest of port is as LoadUI left it.
             portSett = port.GetSettingsByte();
@@ -103,6 +105,51 @@
         private void pnlCancel_MouseClick(object sender, MouseEventArgs e)
         {
             if (CancelClicked != null) CancelClicked(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// One of the page's settings: its drop-down, how many values its enum has before UNKNOWN,
+        /// and how a Port reads, writes and names it.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly ComboBox list;
+            private readonly int count;
+            private readonly Func<Port, int> read;
+            private readonly Action<Port, int> write;
+            private readonly Func<Port, string> name;
+
+            public Setting(ComboBox list, int count, Func<Port, int> read, Action<Port, int> write, Func<Port, string> name)
+            {
+                this.list = list;
+                this.count = count;
+                this.read = read;
+                this.write = write;
+                this.name = name;
+            }
+
+            /// <summary>Adds one entry per value, in value order, so an index is the value.</summary>
+            public void Fill()
+            {
+                Port names = new Port();
+                for (int value = 0; value < count; value++)
+                {
+                    write(names, value);
+                    list.Items.Add(name(names));
+                }
+            }
+
+            /// <summary>Selects the entry of the port's value.</summary>
+            public void Show(Port port)
+            {
+                list.SelectedIndex = read(port);
+            }
+
+            /// <summary>Writes the selected entry back into the port as its value.</summary>
+            public void Apply(Port port)
+            {
+                write(port, list.SelectedIndex);
+            }
         }
 
         protected override void Dispose(bool disposing)
